Most of the Maestro tests check only one side of each rule, always on shop 3160 or project 9. Nothing shows that a shop refused by Business Central is allowed again once its flag is set back to true. Nothing shows that a migration date that changes or is cleared is read afresh, that a failed transaction check writes no rows, or that files and project files stay within their own project. Inactive-only projects, unknown update ids and later-added settings are not covered either. These cases should be covered, so that a change that breaks the counterpart of an already tested rule is caught.

The file tests a handful of services against a Maestro database, a franchise database and an Update database. The constructor seeds shop 3160, known as EXT1, in franchise 141. Most tests then exercise one rule on that shop or on project 9. Each rule, though, is pinned from one direction only. That leaves room for a regression that the existing assertions would never notice, so I want to add the missing counterparts without dropping or loosening any existing check.

Start with the settings store. The test already asserts that "XX" is unknown and "LUT" exists, and it reads the connection string of "FRT". It never asserts that `CountyExists("FRT")` is true, though, and "FRT" is the very key the constructor relies on. I add that single assertion next to the existing tuple. After the JSON round trip, the test compares the whole ordered sequences. That comparison implies a lot, but it does not say plainly that the removed "CH" stays absent and that the added "ZZ" entry comes back whole. I add two direct assertions. Because the sequence comparison already relies on value equality of `FranquiaMem`, comparing a freshly built `FranquiaMem(1, "ZZ", 2, 3, 4, "Data Source=localhost;Initial Catalog=ZZ")` against `loaded.AllCountriesCS["ZZ"]` is sound.

For `IsShopAllowedInBC`, the test shows true for EXT1, false for "NONE", and false after the flag becomes false and then null. What it does not show is that the answer follows the database back again. If the service memoised a refusal, the present test would still pass. So after the loop I set `loj_ManagesB2B_BC` back to true and expect `IsShopAllowedInBC("EXT1")` to give true again. I also add the empty code as another unknown shop, expected to be refused like "NONE".

For `CheckTransArtSrv`, the current assertions cover the ids written back, the names of the new rows and the row counts, which are (3, 2) after two passes. Two things are missing. The first is that a matched piece is left alone. Piece 50 was seeded with `pea_Nome` "Shirt" and is matched by IC1, so its name must still be "Shirt". That contrasts with the new rows, which get "Jacket¨" and "SC2¨". The second is the failing call for "NONE". Today it checks only the exception message and that `unknown.service` is emptied. It says nothing about the database. I reopen the franchise and expect the counts still to be (3, 2), so a failed check cannot leave half-created pieces or services behind.

For `GetDateMigrationTo5netNext`, the test reads 2025-03-01 for shop 3160 and null for shop 999. A shop that exists but has no date is not covered, and neither is a date that changes. I move `loj_DateMigrGC` to 2025-06-15 and expect that value, then clear it and expect null for 3160 itself. The last case differs from the 999 case. There the shop exists, and only the column is empty.

The Update database needs the most care. `PublishesApplicationUpdate` shows that file names match case-insensitively within one update, and that project files of project 9 appear in the update's files. It does not show that the matching stops at the update boundary, or that project files stop at the project boundary. I write a new fact for exactly that. Two projects each get an update with a file called "Pos.exe" and "POS.EXE" respectively, carrying different dates, sizes and versions. One project also gets a project file. The first project's update must list its own "Pos.exe" row and the project file. The second project's update must list only its own "POS.EXE" row, with its own size and version. That shows that the case-insensitive merge does not cross updates and that project files do not leak across projects.

In the same fact, a later update of the first project with no files of its own must still list the project file. This follows from the existing comment that project files are listed among the update's files. `GetLastAtualizacao` must also return that later update for the first project and the only update for the second.

I choose projects 5 and 6 for that fact rather than 8 and 9. `ReadsLastApplicationUpdate` asserts that project 8 has no last update. `PublishesApplicationUpdate` asserts the exact file list of a project-9 update, ordered by `aar_Codigo`. I expect `Open` to prepare a clean Update database, but keeping the new rows in their own projects means the tests stay independent even if it does not.

In `PublishesApplicationUpdate` itself, `GetAtualizacao` is clearly nullable, since the result is dereferenced with `!`. No test asks it for an id that does not exist, though. Ids come from the database and the test already asserts `a.atu_Codigo > 0`, so I ask for -1 and expect null.

In `ReadsLastApplicationUpdate`, the latest active update wins over a later inactive one, and project 8 gives null because it has no updates at all. The case between those two is a project whose only update is inactive, and that should give null as well. I create an inactive update for project 7 and assert that. The converted `Actualization` is checked for ID, Active, Mandatory, IdProject and AppVersion. It is not checked for the other fields that `NewActualization` sets: Date is 2026-12-01, IdOperator is 3 and MainApp is "Pos.exe". I assert these with separate `Assert.Equal` calls rather than a tuple. That way, if `Date` or `IdOperator` turn out to be nullable, generic inference still unifies the literal with the property type, where a tuple of mismatched types would not compile.

In `GivesUpdateSettingsOfShop`, the end time has no row and yields null. That is asserted, and it stays true. I add the converse after the release check. Once a row for the final hour exists, a later read must return it, together with the unchanged start time and the now-true release. I spell the field in lower case, the same way as the start-time field that is already proven to be found. That keeps this test about a later-added row being read, not about letter case.

For example, take shop EXT1 with its flag set to false. Today the test stops at false. With the new lines, setting the flag back to true gives `IsShopAllowedInBC("EXT1")` true. For `GetDateMigrationTo5netNext(3160)`, the date 2025-03-01 becomes 2025-06-15 after the update and null after clearing. Under the present lines, only the first of those values is ever observed.

For the project fact, the expected file lists follow from the insertion order, because both lists are ordered by `aar_Codigo`. The first project's update yields ("Pos.exe", 100, "5.1") and then ("lib.dll", 300, "1.0"). The second yields only ("POS.EXE", 500, "8.0"). The later update of the first project yields only the project file.

None of this changes the services, the fixture or an existing assertion. The constructor stays as it is, and so does the helper `NewActualization`. Every new service call uses a method the file already calls, in the same shape.

@@ -41,6 +41,8 @@
             Assert.Contains("Initial Catalog=DB_IDE_AllegroCentral_0141", Store.GetConnectionStringByCountry("FRT"));
             // An unknown country gives an empty string, not null.
             Assert.Equal(("", false, true), (Store.GetConnectionStringByCountry("XX"), Store.CountyExists("XX"), Store.CountyExists("LUT")));
+            // The key the fixture relies on exists as well.
+            Assert.True(Store.CountyExists("FRT"));
             // Each country has one code and the catalog of that code; no password nor trusted certificate is built in.
             var all = Store.AllCountriesCS.Concat(new FranquiaStoreJSON().AllCountriesCS).ToList();
             // For every entry, the ISO code is the key's first two letters, and every key of one
@@ -66,6 +68,9 @@
             // guaranteed.
             Assert.Equal(saved.AllCountriesCS.OrderBy(e => e.Key), FranquiaStoreJSON.GetFromJson(path).AllCountriesCS.OrderBy(e => e.Key));
             Assert.Equal(saved.AllCountriesCS.OrderBy(e => e.Key), loaded.AllCountriesCS.OrderBy(e => e.Key));
+            // The removed key stays removed and the added one comes back whole.
+            Assert.False(loaded.AllCountriesCS.ContainsKey("CH"));
+            Assert.Equal(new FranquiaMem(1, "ZZ", 2, 3, 4, "Data Source=localhost;Initial Catalog=ZZ"), loaded.AllCountriesCS["ZZ"]);
         }
 
         [Fact]
@@ -74,6 +79,7 @@
             var svc = new BusinessCenDbService(Log<BaseDbService>(), Store, Defs, Cfg);
             Assert.True(svc.IsShopAllowedInBC("EXT1"));
             Assert.False(svc.IsShopAllowedInBC("NONE"));
+            Assert.False(svc.IsShopAllowedInBC(""));
             // Only loj_ManagesB2B_BC true allows the shop; false and null both refuse it.
             foreach (var manages in new bool?[] { false, null })
             {
@@ -84,6 +90,13 @@
                 }
                 Assert.False(svc.IsShopAllowedInBC("EXT1"));
             }
+            // Setting the flag back allows the shop again: the answer follows the database.
+            using (var f = Franchise())
+            {
+                f.Lojas.Single().loj_ManagesB2B_BC = true;
+                f.SaveChanges();
+            }
+            Assert.True(svc.IsShopAllowedInBC("EXT1"));
         }
 
         [Fact]
@@ -120,11 +133,16 @@
                 // New rows are named after the description, or else the code, followed by ¨.
                 Assert.Equal(("Jacket¨", "SC2¨"), (f.Pecas.Single(p => p.pea_Codigo == 71).pea_Nome, f.Servicos.Single(s => s.svr_Codigo == 61).svr_Nome));
                 Assert.Equal((3, 2), (f.Pecas.Count(), f.Servicos.Count()));
+                // A matched piece keeps its own name.
+                Assert.Equal("Shirt", f.Pecas.Single(p => p.pea_Codigo == 50).pea_Nome);
             }
             var unknown = Lines();
             Assert.StartsWith("Error on CheckTransArtSrv", Assert.Throws<Exception>(() => svc.CheckTransArtSrv(new() { lojCodigoExterno = "NONE" }, unknown)).Message);
             // A failed check also empties the service list.
             Assert.Empty(unknown.service);
+            // A failed check creates no pieces nor services.
+            using (var f = Franchise())
+                Assert.Equal((3, 2), (f.Pecas.Count(), f.Servicos.Count()));
         }
 
         [Fact]
@@ -134,6 +152,20 @@
 
             Assert.Equal(new DateTime(2025, 3, 1), svc.GetDateMigrationTo5netNext(3160));
             Assert.Null(svc.GetDateMigrationTo5netNext(999));
+
+            // A changed date is read afresh, and a known shop without a date gives null.
+            using (var f = Franchise())
+            {
+                f.Lojas.Single().loj_DateMigrGC = new DateTime(2025, 6, 15);
+                f.SaveChanges();
+            }
+            Assert.Equal(new DateTime(2025, 6, 15), svc.GetDateMigrationTo5netNext(3160));
+            using (var f = Franchise())
+            {
+                f.Lojas.Single().loj_DateMigrGC = null;
+                f.SaveChanges();
+            }
+            Assert.Null(svc.GetDateMigrationTo5netNext(3160));
         }
 
         static UpdateDbService NewUpdate()
@@ -161,11 +193,36 @@
 
             var got = (await svc.GetAtualizacao(a.atu_Codigo))!;
             Assert.True(a.atu_Codigo > 0);
+            // An unknown update gives null.
+            Assert.Null(await svc.GetAtualizacao(-1));
             // Active and Mandatory are stored as the text "1".
             Assert.Equal(("1", "1", 3, 9, "5.1", "Pos.exe"), (got.atu_Ativo, got.atu_Obrigatoria, got.atu_CodigoOperador, got.atu_CodigoProjeto, got.atu_AppVersion, got.atu_MainApp));
             // Project files are listed among the update's files.
             Assert.Equal([("Pos.exe", new DateTime(2026, 12, 2), 200, "5.2"), ("lib.dll", new DateTime(2026, 12, 4), 400, "1.1")],
                 got.Arquivos.OrderBy(f => f.aar_Codigo).Select(f => (f.aar_arquivo, f.aar_DataModificacao, f.aar_TamanhoArquivo!.Value, f.aar_Versao)));
+        }
+
+        [Fact]
+        public async Task KeepsFilesOfEachProjectApart()
+        {
+            var svc = NewUpdate();
+            var five = await svc.CreateAtualizacao(NewActualization(5));
+            var six = await svc.CreateAtualizacao(NewActualization(6));
+            await svc.InsUpdActFile(five, "Pos.exe", new DateTime(2026, 12, 1), 100, "5.1");
+            await svc.InsUpdActFile(six, "POS.EXE", new DateTime(2026, 12, 5), 500, "8.0");
+            await svc.InsUpdProjFile(5, "lib.dll", new DateTime(2026, 12, 3), 300, "1.0");
+            var laterFive = await svc.CreateAtualizacao(NewActualization(5));
+
+            // The same name in two updates gives two rows, each keeping its own details.
+            Assert.Equal([("Pos.exe", 100, "5.1"), ("lib.dll", 300, "1.0")],
+                (await svc.GetAtualizacao(five.atu_Codigo))!.Arquivos.OrderBy(f => f.aar_Codigo).Select(f => (f.aar_arquivo, f.aar_TamanhoArquivo!.Value, f.aar_Versao)));
+            // A project file belongs to its own project only.
+            Assert.Equal([("POS.EXE", 500, "8.0")],
+                (await svc.GetAtualizacao(six.atu_Codigo))!.Arquivos.OrderBy(f => f.aar_Codigo).Select(f => (f.aar_arquivo, f.aar_TamanhoArquivo!.Value, f.aar_Versao)));
+            // A later update of the project lists the project file too, even with no files of its own.
+            Assert.Equal([("lib.dll", 300, "1.0")],
+                (await svc.GetAtualizacao(laterFive.atu_Codigo))!.Arquivos.OrderBy(f => f.aar_Codigo).Select(f => (f.aar_arquivo, f.aar_TamanhoArquivo!.Value, f.aar_Versao)));
+            Assert.Equal((laterFive.atu_Codigo, six.atu_Codigo), ((await svc.GetLastAtualizacao(5))!.atu_Codigo, (await svc.GetLastAtualizacao(6))!.atu_Codigo));
         }
 
         [Fact]
@@ -187,10 +244,19 @@
             Assert.Equal(last.atu_Codigo, got.atu_Codigo);
             Assert.Equal(["a.dll", "b.dll"], got.Arquivos.Select(f => f.aar_arquivo).Order());
             Assert.Null(await svc.GetLastAtualizacao(8));
+            // A project whose only update is inactive has no last update either.
+            var onlyInactive = NewActualization(7);
+            onlyInactive.Active = false;
+            await svc.CreateAtualizacao(onlyInactive);
+            Assert.Null(await svc.GetLastAtualizacao(7));
             // With false, the files are not loaded.
             Assert.Empty((await svc.GetAtualizacao(last.atu_Codigo, false))!.Arquivos);
             var act = got.GetActualization();
             Assert.Equal((last.atu_Codigo, true, true, 9, "5.1"), (act.ID, act.Active, act.Mandatory, act.IdProject, act.AppVersion));
+            // The date, operator and main application come back as they were created.
+            Assert.Equal(new DateTime(2026, 12, 1), act.Date);
+            Assert.Equal(3, act.IdOperator);
+            Assert.Equal("Pos.exe", act.MainApp);
             // A null file version becomes an empty string.
             Assert.Equal([("a.dll", 1, ""), ("b.dll", 2, "2.0")], act.Files.OrderBy(f => f.FileName).Select(f => (f.FileName, f.FileSize, f.Version)));
         }
@@ -218,6 +284,14 @@
             }
             // Any true release row of the shop releases it.
             Assert.True((await svc.GetUpdateDetailsAsync(3160)).IsShopReleased);
+            // A setting added later is read on the next call.
+            using (var f = Franchise())
+            {
+                f.Customizacaos.Add(new Customizacao { cst_Campo = "horaautalizacaofinal01", cst_Conteudo = "22:00" });
+                f.SaveChanges();
+            }
+            var later = (await svc.GetUpdateDetailsAsync(3160))!;
+            Assert.Equal(("06:00", "22:00", true), (later.HoraAutalizacaoInicial01, later.HoraAutalizacaoFinal01, later.IsShopReleased));
             Assert.Null(await svc.GetUpdateDetailsAsync(999));
         }
     }
